getAPs raises some KAPSEvent notifications while it still holds the AP-list lock and is halfway through rebuilding the list. These are the phy-mismatch notice and the connect/disconnect notices. A handler that waits on another thread which needs the list can deadlock the UI. A handler that reads the connected AP during AP_CONNECTED still sees the old one. A handler that throws drops that candidate from the list or aborts the whole poll.

All notices from a poll should be raised only after the list and current AP are fully updated and the lock is free. They should keep their present order. A failing handler should not damage the poll.

Today getAPs takes aplistlock and, on a full poll, raises events from inside that lock at several points. The phy check calls CheckForMismatch, which invokes KAPSEvent directly. The candidate loop invokes AP_DISCONNECTED and AP_CONNECTED as soon as it finds the candidate matching the current SSID and primary BSSID. After the loop, the best-AP or suggested-AP notice is invoked. Only CheckForWarnings runs after the lock is released. The summary on KAPSEvent already admits that some events are raised while aplistlock is held. That is the weakness I want to remove.

Raising events while holding a lock causes three problems. The first is deadlock. The helper is created by the UI layer and its handler is wired there. That layer probably marshals to the UI thread. A handler that blocks on the UI thread while that thread is waiting for aplistlock never finishes, and getProfiledAPs, for example, takes that lock. The second is inconsistent state. In the loop, AP_CONNECTED is invoked before ai.setAsCurrent() and before _currentAP = ai. A handler that calls GetConnectedAP gets the previous AP: the lock is reentrant on the same thread and the 3-second window returns the cached list. The UI code does call GetConnectedAP while building notifications, so this is a real risk. The third is exception leakage. The loop's per-candidate try/catch also wraps the invokes. A throwing AP_CONNECTED handler is therefore logged as "Exception in GetAPs - adding candidates", the new AP is left out of the list, and _currentAP never moves. A throwing handler for the best or suggested notice falls to the outer catch, so the denylist is never applied and the caller gets an empty list.

My approach is to separate deciding a notice from raising it. getAPs gets a local list of pending NotificationInfo objects, declared before the outer try. Each place that now invokes KAPSEvent under the lock appends to that list instead, in the same order as before. Once the lock block ends, the pending notices are raised, and only then does CheckForWarnings run. The overall order stays the same: the phy notice, then disconnect/connect, then best or suggested, then the load and signal warnings. What changes is that by the time any handler runs, _fullaplist, the hidden flags and _currentAP all reflect the new poll.

One alternative the code suggests is to wrap the lock in a try/finally and raise from the finally. That would re-indent the whole lock body for no gain. The outer try/catch already exists, so I add a finally to it. That covers the two exits that skip the explicit raise after the lock. One is the return inside the lock when NumberWifiAdapters is 0, which comes after the phy notice is queued. The other is an exception part-way through a poll. Since lock is nested inside the try, Monitor.Exit has already run when the finally executes, so the finally also never runs under the lock.

Raising in two places is only safe if nothing is raised twice. The dispatch helper therefore drains the list: it removes each notice before invoking it. When the explicit call after the lock has run, the finally finds an empty list. On the cached path and on the early null or no-adapter returns, the list is empty from the start, so nothing is raised there, exactly as today.

Each invoke inside the dispatch helper gets its own try/catch that logs a warning with the notice type. This belongs to the same purpose: once handlers run outside the rebuild, a handler failure should not undo the rebuild. It also keeps the finally from throwing over an exception that is already propagating. Compared with today, a throwing handler no longer drops a candidate, skips the denylist or turns the result into an empty list. The other queued notices are still raised. CheckForWarnings keeps its own try/catch unchanged, because it already runs outside the lock.

CheckForMismatch is public, so its contract stays as it is. It still raises immediately when called directly. Its decision logic moves into a private builder that returns either the reused _phyMismatch, with type and apinfo filled from _currentAP, or a fresh CLEAR_PHYMISMATCH notice. The public method just invokes KAPSEvent with that result. getAPs queues the builder's result instead. The notice is queued regardless of isKapsEventReq, because the current code raises CLEAR_PHYMISMATCH even when events are not requested. I keep that quirk rather than change what listeners receive. The builder runs before the candidate loop, so _currentAP is still the previous poll's AP, as the comment already says.

The best/suggested decision also becomes a private method that returns the notice, or null when none applies. It keeps the same three outcomes. The _bestAP and _suggestedAP objects still get their apinfo set even when isKapsEventReq is false, so GetSuggestedAP returns the same object in the same state as before. The caller in getAPs queues the result only when it is non-null and events are requested, which matches the current guards.

The connect/disconnect logic stays inline in the loop, with the two invokes becoming appends. The appends are now the only thing in that per-candidate try that can involve a handler, so the catch returns to guarding APInfo construction and list building only.

Here is an example. The previous poll left _currentAP at BSSID A on SSID "Home". The service now reports BSSID B on "Home", there is no suggested BSSID, B is the first candidate, and both PHYs are equal. Today the sequence is CLEAR_PHYMISMATCH, then AP_DISCONNECTED for A, then AP_CONNECTED for B, all raised under the lock. While AP_CONNECTED is handled, _currentAP is still A. Then CURRENT_AP_IS_BEST with apinfo B, then the warnings. With the new code the same five kinds of notice arrive in the same order. All of them come after the lock is released, and a handler calling GetConnectedAP during AP_CONNECTED gets B.

A second example is a handler that throws on AP_CONNECTED. Today the loop's catch logs it, B is never added to _fullaplist, and _currentAP stays A, so the next full poll raises the connect notice again. With the new code, B is in the list and current, a warning naming the AP_CONNECTED type is logged, and CURRENT_AP_IS_BEST is still raised afterwards.

Two comments become false and need fixing: the summary on KAPSEvent and the comment on the phy line that refers to CheckForMismatch. The summaries on CheckForMismatch and getAPs should also say that getAPs queues and raises later. I add a note at the no-adapter return saying the finally still raises the queued phy notice. The reused-object warning on the notification fields stays true. Within one poll each reused object is queued at most once, and its apinfo does not change between queueing and raising.

Tests should pin down several things. A handler registered on KAPSEvent should be able to take aplistlock on another thread without blocking; for example, it can run getProfiledAPs on a task and wait for it. During AP_CONNECTED, GetConnectedAP should already return the new AP. The order of notices across one full poll should be unchanged. A handler that throws on one notice should still receive the rest, and the returned list should still contain the connected candidate. A call inside the 3-second window should raise nothing.

@@ -23,9 +23,11 @@
     {
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread. Some events are raised from getAPs
-        /// while aplistlock is held: the phy-mismatch check and the connect/disconnect notices
-        /// inside the candidate loop.
+        /// Handlers run synchronously on the caller's thread. getAPs never raises an event while
+        /// aplistlock is held: the phy-mismatch, connect/disconnect and best/suggested notices of
+        /// a full poll are collected under the lock and raised, in the order they were produced,
+        /// once the lock is released and the new list and current AP are in place. A handler that
+        /// throws is logged and does not stop the remaining notices or the poll itself.
         /// </summary>
         public delegate void KAPSEventHandler(object sender, NotificationInfo ni);
         public event KAPSEventHandler KAPSEvent;
@@ -320,34 +322,37 @@
 
         /// <summary>
         /// Compares the PhyType values with &gt; and &lt;, so the result follows the enum's numeric
-        /// order. When called from getAPs, _currentAP is still the AP from the previous poll. Any
-        /// failed precondition, including isKapsEventReq being false, raises CLEAR_PHYMISMATCH
-        /// rather than nothing.
+        /// order. Any failed precondition, including isKapsEventReq being false, raises
+        /// CLEAR_PHYMISMATCH rather than nothing. Called directly, the notice is raised at once;
+        /// getAPs instead queues the same notice and raises it after releasing aplistlock.
         /// </summary>
         public void CheckForMismatch(bool isKapsEventReq) {
+            KAPSEvent?.Invoke(this, BuildMismatchNotification(isKapsEventReq));
+        }
+
+        /// <summary>
+        /// Decides the phy notice without raising it. A mismatch fills the reused _phyMismatch
+        /// object with _currentAP; otherwise a new CLEAR_PHYMISMATCH notice is returned. When
+        /// called from getAPs, _currentAP is still the AP from the previous poll.
+        /// </summary>
+        private NotificationInfo BuildMismatchNotification(bool isKapsEventReq)
+        {
             if (_currentAP != null && adapter_phy != PhyType.UNDEFINED && _currentAP.highestPhy != PhyType.UNDEFINED && isKapsEventReq)
             {
                 if (adapter_phy > _currentAP.highestPhy)
                 {
                     _phyMismatch.type = NotificationType.ADAPTER_GT_AP_PHY;
                     _phyMismatch.apinfo = _currentAP;
-                    KAPSEvent?.Invoke(this, _phyMismatch);
-                }
-                else if (adapter_phy < _currentAP.highestPhy)
+                    return _phyMismatch;
+                }
+                if (adapter_phy < _currentAP.highestPhy)
                 {
                     _phyMismatch.type = NotificationType.AP_PHY_GT_ADAPTER;
                     _phyMismatch.apinfo = _currentAP;
-                    KAPSEvent?.Invoke(this, _phyMismatch);
-                }
-                else
-                {
-                    KAPSEvent?.Invoke(this, new NotificationInfo(NotificationType.CLEAR_PHYMISMATCH));
-                }
-            }
-            else
-            {
-                KAPSEvent?.Invoke(this, new NotificationInfo(NotificationType.CLEAR_PHYMISMATCH));
-            }
+                    return _phyMismatch;
+                }
+            }
+            return new NotificationInfo(NotificationType.CLEAR_PHYMISMATCH);
         }
 
         /// <summary>
@@ -401,10 +406,14 @@
         /// Rebuilds the AP list from the service at most once per 3 seconds. Calls inside that
         /// window return the cached list and skip the phy, suggestion and warning checks. When
         /// there are no candidates, the previous list is kept. Every path returns a non-null list;
-        /// on error it is a new empty one.
+        /// on error it is a new empty one. Notices decided under aplistlock are queued and raised
+        /// only after the lock is released, before the warning checks run.
         /// </summary>
         public List<APInfo> getAPs(bool isKapsEventReq = true)
         {
+            // Notices produced while the list is rebuilt are collected here and raised only once
+            // aplistlock is released, in the order they were produced.
+            List<NotificationInfo> pending = new List<NotificationInfo>();
             try
             {
                 if (_SmartConnect == null)
@@ -443,11 +452,11 @@
                     _sugAP = null;
                     _lastPoll = DateTime.UtcNow;
                     List<Candidate> copyprofile = new List<Candidate>();
-                    // Must come before CheckForMismatch, which compares this value with the
-                    // previous poll's current AP.
+                    // Must come before the phy check, which compares this value with the
+                    // previous poll's current AP. Its notice is queued here, not raised.
                     adapter_phy = ServiceHelper.getHighestPhy(_SmartConnect.APS[0].AdapterHighestPHYClass);
 
-                    CheckForMismatch(isKapsEventReq);
+                    pending.Add(BuildMismatchNotification(isKapsEventReq));
 
 
                     // A copy of the service's CandidatesList, so appending the no-profile
@@ -465,6 +474,8 @@
                         _fullaplist.Clear();
                         _currentAP = null;
                         StaticLogger.logger.SendInfo(string.Format("getaps - Number of Wifi Adapters = 0, full aplist count = {0}", _fullaplist.Count));
+                        // The queued phy notice is still raised by the finally block below, after
+                        // the lock has been released.
                         return _fullaplist;
                     }
 
@@ -488,15 +499,16 @@
                                     if (first == true)
                                         _firstAP = ai;
                                     // A match needs both the SSID and the primary BSSID. A
-                                    // different BSSID than the previous current AP raises a
+                                    // different BSSID than the previous current AP queues a
                                     // disconnect for the old AP, then a connect for the new one.
-                                    // The same BSSID raises nothing.
+                                    // The same BSSID queues nothing. Handlers only see these once
+                                    // _currentAP already holds the new AP.
                                     if (c.ssid == currentssid && c.bssid == currentbssid)
                                     {
                                         if (_currentAP != null && _currentAP.BSSID != ai.BSSID && isKapsEventReq == true)
-                                            KAPSEvent?.Invoke(this, new NotificationInfo(NotificationType.AP_DISCONNECTED, _currentAP.SSID + " Disconnected", null, _currentAP));
+                                            pending.Add(new NotificationInfo(NotificationType.AP_DISCONNECTED, _currentAP.SSID + " Disconnected", null, _currentAP));
                                         if ((_currentAP == null || _currentAP.BSSID != ai.BSSID) && isKapsEventReq == true)
-                                            KAPSEvent?.Invoke(this, new NotificationInfo(NotificationType.AP_CONNECTED, ai.SSID + " Connected", null, ai));
+                                            pending.Add(new NotificationInfo(NotificationType.AP_CONNECTED, ai.SSID + " Connected", null, ai));
                                         ai.setAsCurrent();
                                         _currentAP = ai;
                                     }
@@ -523,37 +535,12 @@
 
                         StaticLogger.logger.SendInfo(string.Format("getaps - full aplist count after iterating through candidate list = {0}", _fullaplist.Count));
 
-                        // Three outcomes. With no suggestion, the current AP counts as best only
-                        // if it shares the SSID of the first-ranked AP. If the suggestion is on
-                        // the current SSID, the current AP is best. Otherwise the suggestion
-                        // notice carries _sugAP.
-                        if (_sugAP == null) //if no suggested AP found and we are on the first AP's SSID, report the first AP as best
-                        {
-                            // The notice carries _firstAP, not _currentAP. If the current AP is on
-                            // SSID "Home" and the top-ranked entry is another "Home" BSSID, the
-                            // best AP reported is that other BSSID.
-                            if (_currentAP != null && _firstAP != null && _currentAP.SSID == _firstAP.SSID)
-                            {
-                                _bestAP.apinfo = _firstAP;
-                                if (isKapsEventReq == true)
-                                    KAPSEvent?.Invoke(this, _bestAP);
-                            }
-                        }
-                        else if (_currentAP != null && _currentAP.SSID == _sugAP.SSID) //if suggested AP is for current SSID
-                        {
-                            _bestAP.apinfo = _currentAP;
-                            if (isKapsEventReq == true)
-                                KAPSEvent?.Invoke(this, _bestAP);
-                        }
-                        else
-                        {
-                            // GetSuggestedAP later returns this same object. When a poll finds no
-                            // suggestion, its apinfo keeps the value from an earlier poll, or null
-                            // if there has never been one.
-                            _suggestedAP.apinfo = _sugAP;
-                            if (isKapsEventReq == true)
-                                KAPSEvent?.Invoke(this, _suggestedAP);
-                        }
+                        // The best/suggested notice is decided from the complete candidate pass and
+                        // queued, so it is raised after the connect/disconnect notices and after the
+                        // lock is released.
+                        NotificationInfo recommendation = PickRecommendation();
+                        if (recommendation != null && isKapsEventReq == true)
+                            pending.Add(recommendation);
 
                         //update AP hidden flag
                         _denylist = _SmartConnect.APS[0].Denylist;
@@ -583,6 +570,10 @@
                     }
 
                 }
+                // The lock is released here, so handlers may take it or wait on threads that do.
+                // Queued notices go out before the warnings, keeping the previous event order.
+                RaiseNotifications(pending);
+
                 // Called after the lock is released and only on full polls. It sees the _currentAP
                 // that was just updated.
                 CheckForWarnings(isKapsEventReq);
@@ -595,6 +586,69 @@
                 StaticLogger.logger.SendError("Exception in KapsHelper --- " + e.Message);
                 return new List<APInfo>();
 
+            }
+            finally
+            {
+                // Covers the early return inside the lock and any exception thrown part-way
+                // through a poll. Notices already raised above have been drained from the list,
+                // so nothing is raised twice.
+                RaiseNotifications(pending);
+            }
+        }
+
+        /// <summary>
+        /// Decides the best/suggested notice of a full poll from _currentAP, _firstAP and _sugAP,
+        /// which must already reflect the candidates just read. Returns null when there is nothing
+        /// to report. With no suggestion, the current AP counts as best only if it shares the SSID
+        /// of the first-ranked AP. If the suggestion is on the current SSID, the current AP is
+        /// best. Otherwise the suggestion notice carries _sugAP. The apinfo of the reused objects
+        /// is set here whether or not an event is requested.
+        /// </summary>
+        private NotificationInfo PickRecommendation()
+        {
+            if (_sugAP == null) //if no suggested AP found and we are on the first AP's SSID, report the first AP as best
+            {
+                // The notice carries _firstAP, not _currentAP. If the current AP is on
+                // SSID "Home" and the top-ranked entry is another "Home" BSSID, the
+                // best AP reported is that other BSSID.
+                if (_currentAP != null && _firstAP != null && _currentAP.SSID == _firstAP.SSID)
+                {
+                    _bestAP.apinfo = _firstAP;
+                    return _bestAP;
+                }
+                return null;
+            }
+            if (_currentAP != null && _currentAP.SSID == _sugAP.SSID) //if suggested AP is for current SSID
+            {
+                _bestAP.apinfo = _currentAP;
+                return _bestAP;
+            }
+            // GetSuggestedAP later returns this same object. When a poll finds no
+            // suggestion, its apinfo keeps the value from an earlier poll, or null
+            // if there has never been one.
+            _suggestedAP.apinfo = _sugAP;
+            return _suggestedAP;
+        }
+
+        /// <summary>
+        /// Raises queued notices in order, removing each before it is raised so that a later call
+        /// with the same list raises nothing twice. A handler exception is logged and the
+        /// remaining notices are still raised. Must be called without aplistlock held.
+        /// </summary>
+        private void RaiseNotifications(List<NotificationInfo> pending)
+        {
+            while (pending.Count > 0)
+            {
+                NotificationInfo ni = pending[0];
+                pending.RemoveAt(0);
+                try
+                {
+                    KAPSEvent?.Invoke(this, ni);
+                }
+                catch (Exception e)
+                {
+                    StaticLogger.logger.SendWarn("Exception in KAPSEvent handler for " + ni.type + " --- " + e.Message);
+                }
             }
         }
 
